Changing a menu item's order index, or renaming a category, can lose menu links. Both operations delete the stored row before writing the new one, and nothing puts the row back if a later repository call fails. A rename that fails halfway also leaves some links under the new category and the rest under the old one. When either operation fails, the links should return to how they were and the caller should still get the original failure. If some links cannot be put back, the caller should get an InvalidOperationException naming their item codes and carrying the original failure. Successful calls should store what they store today.

Both write paths here use the same pattern: RemoveById on the stored key, then Add with the changed entity. The comments say outright that no UnitOfWork surrounds the calls, so each one probably takes effect by itself. Once RemoveById has returned, the only copy of the link is the entity in memory, and if Add throws, that copy goes with the stack frame. The summary on UpdateCategory admits that links may be split across two categories, but it understates the damage, because the link whose Add failed is in neither.

Take a rename from Lunch to Dinner with links A1 and B2, where the Add for B2 throws. Under the present lines A1 is removed from Lunch and added to Dinner, B2 is removed from Lunch, and the exception escapes. Dinner holds A1 and B2 is gone. Repeating the rename does not help, since Lunch no longer lists either link. UpdateOrderIndex has the same hole on a smaller scale: moving A1 from index 3 to index 7 with a failing Add leaves no A1 link at all, when the worst outcome ought to be that it still has index 3.

The cleanest cure would be a real transaction. The header names UnitOfWork, but this class never uses one, and I would have to guess how it is opened and whether the repository joins it. A TransactionScope raises the same doubt about how connections enlist, and it may need an assembly reference that the project lacks. Undoing the completed calls needs only RemoveById and Add, which these methods already use, so I choose that. It is weaker than a transaction: a process that dies between two calls still leaves a gap, and other readers can see the intermediate state.

Adding the new row first and removing the old one afterwards looks simpler, and for a rename it would mean a duplicate instead of a loss. It breaks when the two names address the same row. If old and new are both Lunch, the lookup finds the existing link, skips the Add, and the remove then deletes the only row. The same would happen for lunch to Lunch if the database compares names without case, which still has to be checked. Today's order survives that case because the lookup runs after the remove. An order index change cannot add first at all, since its key does not change. So I keep remove-then-add and make the failure path repair things.

For the rename I need two facts per link: that its old row is gone, and that a new row was written. I record the entity in removed straight after RemoveById returns, and its code in addedItemCodes straight after Add returns. The distinction matters when Dinner already links an item. That link is dropped from Lunch without an Add, and undoing it must restore the Lunch row while leaving the Dinner row that was there all along. It also matters for the link whose Add failed, which has nothing under the new name to take away.

RestoreLinks goes through the removed links, deletes the new row where one was written, sets the category back and adds the link again. In the example, A1 leaves Dinner and returns to Lunch, B2 goes straight back to Lunch, and the caller receives the original exception through a bare throw. For the order index, the entity gets its old value of 3 back before it is restored under its own Category. Because removal and addition are kept together for each link, a failed removal from the new category skips the re-add, so that link stays in one category and is reported.

The undo can fail too, most likely when the database has gone away. One bad link should not stop the others, so each is tried separately and the failing codes are collected. Swallowing them would hide lost data, so an InvalidOperationException lists them with the first failure as its inner exception. This is the only case where a caller sees a different exception type. An Add that throws after its row was in fact written remains ambiguous, and the new row would then stay beside the restored one; calls without a transaction cannot settle that.

The loop now runs over list.ToList(). Up to now the foreach walks the repository's result while rows of that same category are being removed, which is only safe if the result is already materialised. I also assign the new Category just before Add, so an entity that is never re-added is not relabelled for nothing. The summary needs new wording, as its account of failure stops being true, and the header should add that rows already changed are put back when a call fails.

MenuCategorySetupFacade passes the stored and the submitted category to UpdateCategory, and MenuItemSetupFacade calls UpdateOrderIndex for an item's links; signatures and successful results stay the same for both. Each call is protected only on its own, so several order updates in a row are not undone together. Tests with a fake repository should pin down a failing second Add, a failing lookup after a remove, an item already linked in the target, identical old and new names, a failing order update that keeps index 3, and a failing restore whose message names the item code.

@@ -2,11 +2,13 @@
  * Links menu items to categories through rows keyed by category name plus item code, and passes
  * reads straight to ICategoryMenuItemRepository. Changing a row's order index or category removes
  * the stored row and adds the edited entity back. Each of those repository calls goes out on its
- * own, with no UnitOfWork around them.
+ * own, with no UnitOfWork around them, so when one fails the rows already changed are put back by
+ * further repository calls.
  */
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
 using Ralvario.Quokka.Product.Service.Domain.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -32,12 +34,22 @@
             var categoryMenuItem = this.GetRepository().GetCategoryMenuItem(category, itemCode);
             if (categoryMenuItem != null)
             {
-                categoryMenuItem.OrderIndex = index;
+                var oldIndex = categoryMenuItem.OrderIndex;
                 // The order index is not written with an update call. The row is deleted under its
                 // category and item code, and the edited entity is added back, with no UnitOfWork
-                // around the two calls.
+                // around the two calls. If the add fails, the row goes back with its old index.
                 this.GetRepository().RemoveById(category, categoryMenuItem.ItemCode);
-                this.GetRepository().Add(categoryMenuItem);
+                try
+                {
+                    categoryMenuItem.OrderIndex = index;
+                    this.GetRepository().Add(categoryMenuItem);
+                }
+                catch (Exception cause)
+                {
+                    categoryMenuItem.OrderIndex = oldIndex;
+                    RestoreLinks(new[] { categoryMenuItem }, new string[0], categoryMenuItem.Category, null, cause);
+                    throw;
+                }
             }
         }
 
@@ -54,8 +66,8 @@
         /// <summary>
         /// Moves every link from oldCategory to newCateogry. Each link is removed under its old key
         /// and then re-added under the new one, unless newCateogry already links that item.
-        /// There is no transaction, so a failure partway
-        /// through leaves the links split across the two categories.
+        /// There is no transaction, so after a failure partway through, the links already handled
+        /// are put back under oldCategory and the failure is thrown on.
         /// </summary>
         public void UpdateCategory(string oldCategory,string newCateogry)
         {
@@ -64,15 +76,27 @@
             // without doing anything.
             if (list != null && list.Count() > 0)
             {
-                foreach (var item in list)
+                var removed = new List<CategoryMenuItem>();
+                var addedItemCodes = new List<string>();
+                try
                 {
-                    // The new category is set on the entity before the remove, and the remove
-                    // still uses oldCategory as its key, so the later Add stores the entity under
-                    // newCateogry.
-                    item.Category = newCateogry;
-                    this.GetRepository().RemoveById(oldCategory,item.ItemCode);
-                    if (this.GetRepository().GetCategoryMenuItem(newCateogry, item.ItemCode) == null)
-                        this.GetRepository().Add(item);
+                    // The loop runs over a copy, because it removes rows of the listed category.
+                    foreach (var item in list.ToList())
+                    {
+                        this.GetRepository().RemoveById(oldCategory,item.ItemCode);
+                        removed.Add(item);
+                        if (this.GetRepository().GetCategoryMenuItem(newCateogry, item.ItemCode) == null)
+                        {
+                            item.Category = newCateogry;
+                            this.GetRepository().Add(item);
+                            addedItemCodes.Add(item.ItemCode);
+                        }
+                    }
+                }
+                catch (Exception cause)
+                {
+                    RestoreLinks(removed, addedItemCodes, oldCategory, newCateogry, cause);
+                    throw;
                 }
             }
         }
@@ -84,5 +108,33 @@
         {
             return this.GetRepository().GetCategoryMenuItem(category, itemCode, cn);
         }
+
+        /// <summary>
+        /// Adds removed links back under oldCategory, after deleting the rows written for them under
+        /// newCategory. Throws only when some links cannot be put back, with cause as inner exception.
+        /// </summary>
+        private void RestoreLinks(IEnumerable<CategoryMenuItem> removed, ICollection<string> addedItemCodes,
+            string oldCategory, string newCategory, Exception cause)
+        {
+            var failedItemCodes = new List<string>();
+            foreach (var item in removed)
+            {
+                try
+                {
+                    if (addedItemCodes.Contains(item.ItemCode))
+                        this.GetRepository().RemoveById(newCategory, item.ItemCode);
+                    item.Category = oldCategory;
+                    this.GetRepository().Add(item);
+                }
+                catch (Exception)
+                {
+                    // The remaining links still get their turn.
+                    failedItemCodes.Add(item.ItemCode);
+                }
+            }
+            if (failedItemCodes.Count > 0)
+                throw new InvalidOperationException("Links could not be put back under category " + oldCategory
+                    + " for item codes: " + string.Join(", ", failedItemCodes.ToArray()), cause);
+        }
     }
 }
